Reading a channel currently requires its zero-based position in the file. Callers usually know channels by the names recorded in the file, so each one has to loop over the channel count and compare names before it can read data. That loop is easy to get subtly wrong, for example in letter case or when no channel matches. The wrapper should look up a channel's position from its name, with an optional case-insensitive match, and read data by name directly. An unknown name should fail clearly rather than read some other channel.

Every per-channel member of this wrapper takes an integer position: `GetChannelName(int chanIdx)` returns `this.mHpfManager.ChannelInfo[chanIdx].Name`, and `ReadData(int chan, int time1, int time2)` points a `StorageManagerCDS` at `cds.FileManagerIndex = chan`. The wrapper maps position to name, but nothing maps name to position. A caller that wants "the channel called X" has to walk `GetChannelCount()` and `GetChannelName(i)` itself. The reader class already does that walk to fill its name array, so the pattern exists in the program and is worth owning here, next to the data it reads.

I want a lookup that returns the position of a named channel, or -1 when there is none. Returning -1 rather than throwing keeps it usable as a membership test, so a caller can check whether a channel exists without catching anything. The plain form compares exactly, with `StringComparison.Ordinal`. A second form takes a `bool ignoreCase` and switches to `StringComparison.OrdinalIgnoreCase`, because unit-style names such as "Force" versus "force" are easy to type either way. I use ordinal rather than culture-aware comparison because channel names are identifiers from the file header, not prose, and the result must not depend on the machine's culture. The lookup only uses `ChannelInfo.Count` and the `ChannelInfo[i].Name` indexer, which are already used the same way elsewhere in this class.

On top of that I add `ReadData(string channelName, int time1, int time2)`. It resolves the position with the exact-match lookup and hands off to the existing integer `ReadData`. That way all the cache-entry setup, the `canUseForward` handling and the defensive copy into `dataout` stay in one place. If the name is unknown it throws `ArgumentException` naming the parameter. Reading with -1 would pass a bogus `FileManagerIndex` down to the file manager, and whatever that does, it would not say which name was wrong. For a read, failing loudly is right. For the lookup itself, -1 is right.

I considered giving the read overload an ignore-case flag too. That would make it `ReadData(string, int, int, bool)`, and an extra trailing bool on a method whose other arguments are times is easy to misread at a call site. A caller who wants a loose match can call the lookup with `ignoreCase` set and pass the result to the integer overload. I also considered building a name-to-index dictionary at open time. But `OpenHPFFile` is the only place the manager is set up, and a cache there is exactly the kind of state I do not want to add for a handful of channels. A linear scan over `ChannelInfo` is cheap next to the read it precedes.

Edge cases. A null name returns -1 from the lookup instead of comparing, so the read overload reports it as an unknown channel through the same exception. If two channels share a name, the lowest position wins. That is deterministic, and I state it in the doc comment so nobody expects otherwise. Overload resolution is safe: existing callers pass an `int` for the first argument, which cannot bind to the `string` overload, so every current `ReadData(chan, t1, t2)` call keeps its meaning. No existing member changes signature or behaviour.

For example, take a file whose channels are "Accel" at position 0 and "Force" at position 1. Today, reading Force over times 0 to 100 means the caller must already know the number 1 and call `ReadData(1, 0, 100)`. With the new lines, the channel lookup for "Force" gives 1, and for "force" it gives -1, or 1 with `ignoreCase` true. `ReadData("Force", 0, 100)` returns the same array as `ReadData(1, 0, 100)`. `ReadData("Pressure", 0, 100)` throws `ArgumentException` with `channelName` as the parameter name.

While I am in the `ReadData` doc comment, its `chan`, `time1` and `time2` param tags are empty. I fill them in so the integer overload says that `chan` is the zero-based position and that `time2` is an end time, not a count. The inline comment already says the latter, and it helps the two overloads read consistently. No other comment becomes false.

A test should pin down the exact match, the case-insensitive match, -1 for a missing or null name, and first-match-wins for duplicate names. It should also check that the name overload of `ReadData` returns the same samples as the position overload and throws for an unknown name.

@@ -79,6 +79,43 @@
         }
 
         /// <summary>
+        /// Gets the 0 indexed channel number of the channel with the given name, using an exact
+        /// (case sensitive) match. Returns -1 if no channel has that name. If several channels share
+        /// the name, the lowest index is returned.
+        /// </summary>
+        /// <param name="channelName"></param>
+        /// <returns></returns>
+        public int GetChannelIndex(string channelName)
+        {
+            return this.GetChannelIndex(channelName, false);
+        }
+
+        /// <summary>
+        /// Gets the 0 indexed channel number of the channel with the given name, optionally ignoring case.
+        /// Returns -1 if no channel has that name.
+        /// </summary>
+        /// <param name="channelName"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public int GetChannelIndex(string channelName, bool ignoreCase)
+        {
+            if (channelName == null)
+            {
+                return -1;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int count = this.mHpfManager.ChannelInfo.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(this.mHpfManager.ChannelInfo[i].Name, channelName, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the units of the channel based on the 0 indexed channel number.
         /// </summary>
         /// <param name="chanIdx"></param>
@@ -152,9 +189,9 @@
         /// Gets the data from the .hpf file based on the channel index and range of data.
         /// The data times are indexed in decimation time, so time corresponds with sample number
         /// </summary>
-        /// <param name="chan"></param>
-        /// <param name="time1"></param>
-        /// <param name="time2"></param>
+        /// <param name="chan">0 indexed channel number</param>
+        /// <param name="time1">start time</param>
+        /// <param name="time2">end time, not a sample count</param>
         /// <returns></returns>
         public float[] ReadData(int chan, int time1, int time2)
         {
@@ -185,6 +222,24 @@
             return dataout;
         }
 
+        /// <summary>
+        /// Gets the data from the .hpf file for the channel with the given name (exact match).
+        /// Throws ArgumentException if no channel has that name.
+        /// </summary>
+        /// <param name="channelName"></param>
+        /// <param name="time1">start time</param>
+        /// <param name="time2">end time, not a sample count</param>
+        /// <returns></returns>
+        public float[] ReadData(string channelName, int time1, int time2)
+        {
+            int chan = this.GetChannelIndex(channelName);
+            if (chan < 0)
+            {
+                throw new ArgumentException("No channel named '" + channelName + "' in the file.", "channelName");
+            }
+            return this.ReadData(chan, time1, time2);
+        }
+
 
         public void CloseHPFFile()
         {
